A skill slot that starts out empty or locked does not set its own background. The first time an element is put into either state, the backgrounds stay as the prefab left them, and the right picture appears only after a mounted skill has been shown once. The three states also spell out the same icon, background and release-button steps separately, so they can drift apart. Make every state fully decide what the slot shows, whatever was shown before, with the common steps written once. Texts, icons, release-button visibility and existing calls should stay as they are.

The visible fault sits in the guard at the top of SetBg. The method remembers the last skill type in m_nSkillType and returns early when the same type comes in again. That field starts at -1, and -1 is also the value that SetData_NoneSkill and SetData_Lock pass to mean "no skill". On a fresh element the very first SetBg(-1) therefore looks like a repeat, and no background is touched.

Take a new element whose first call is SetData_NoneSkill. Today the labels are filled, InitLink makes the icon, SetBg(-1) compares -1 with -1 and returns, then the icon goes to ViewType_Empty and the release button hides. Every entry in m_listBg keeps whatever active flag it came with. If the prefab happens to have only index 0 active, the result looks right by luck; if it has another one active, or several, the empty slot shows the wrong picture.

Now take an element that shows a skill of type 2 first and is then locked. SetBg(2) activates index 3 alone, and SetBg(-1) then differs from the stored 2 and activates index 0 alone. So the same locked state gives a dependable background on a used element and an undependable one on a fresh element. That dependence on history is what I want gone.

The smallest repair is a different starting value for m_nSkillType, such as int.MinValue. It would work in practice, but the field would still hold an input value, and any starting number is in principle something a caller can pass. I prefer to remember the background index that was applied. An index of -1 can never come out of the mapping, so it honestly means "nothing applied yet", and the first call always passes the guard.

Once the index is what matters, the four branches of SetBg have little reason to exist. Each runs the same loop over m_listBg and differs only in the number compared with i. I split this into two questions: which index belongs to a skill type, answered by GetBgIndex, and making that index the only active one, done by a single loop. Types 0, 1 and 2 still give 1, 2 and 3, and everything else still gives 0.

I consider computing the index as skill_type + 1 with a range check. It is shorter, but it turns a picture assignment into arithmetic, and a later type whose background sits elsewhere in the list would break it. A small switch states the pairs plainly. I also put a comment on m_listBg about the order it expects, because that list is probably filled in the inspector, where nobody reads SetBg.

Remembering the index has one side effect I should check. If SetBg(7) is followed by SetBg(-1), today the second call runs the loop again, since 7 and -1 differ. With the new guard both map to index 0 and the second call returns. The active flags end up the same, so this only matters if some other code toggles the backgrounds behind the element's back, and the present guard already does not protect against that for repeated types.

The second half of the work is the setters themselves. All three call InitLink, then SetBg, then SetData_NoFlag with the same trailing null, false and 0.8f, then set the release button. The only real differences are the view type, the server data, the skill type and whether the button shows. Those four become the parameters of ApplyState, and it keeps the order, so the icon still exists before it is used.

The empty and locked states are closer still. They differ only in the message and the view type, so both go through ApplyNoSkill, which fills the message, clears name and description and hands over to ApplyState with SKILL_TYPE_NONE. The locked message stays the same Korean literal, and the empty message still comes from MBText.menu_skill_tap_skill_mount_empty. Naming the -1 makes it clear that it is a skill type and not the starting value of the index, which is exactly the confusion behind the fault.

I deliberately leave the label work for a mounted skill inside SetData. Passing name and description into one big routine is tempting, but the description comes from string.Format on design data, and a bad format string throws. Today the message and the name are already set by then. Working the description out ahead of a shared call would change what is left on screen after such a failure, for no gain.

SetData also looks up the same design data twice, once for name and description and once as data for skill_type, both times with inputData.id. I pass designData.skill_type instead. The two lookups probably return the same record, since nothing between them changes the id, and using one local removes the question of which one the background follows.

One typing detail needs care. The empty and locked states pass a bare null as the server data, while ApplyState passes a parameter of type FMNationSkillServerData that happens to be null. The mounted call already hands SetData_NoFlag that type in that position, so the call compiles. If the method has several overloads, the bare null could in theory pick another one today; I think that is unlikely, but the signature in FMShopSkillListItem is worth a look.

The public surface stays put. SetData, SetData_NoneSkill, SetData_Lock and SetBg keep their names and parameters. Both no-skill setters take a text argument that they ignore, and I keep ignoring it: showing it would change what the player reads, and callers may be passing anything there. The one difference a caller can notice is the intended one, that a first SetBg with -1, or with no-skill states behind it, now really activates index 0 and hides the others.

A test should build an element with four backgrounds, all active at the start, and call SetBg(-1) first: only index 0 may remain active, where the present code leaves all four on. It should then go through 0, 1, 2 and back to -1, expecting 1, 2, 3 and 0. For the setters, the useful checks are a fresh locked slot, a fresh empty slot, and mounted followed by each of them, looking at the background, the three labels and the release button each time. Those cases pin down that the result depends on the state alone and not on the path to it.

@@ -1,8 +1,9 @@
 /*
  * Shows the detail of one nation skill slot in one of three states. A mounted skill gets its name,
  * formatted description, icon and a background chosen by skill type; the other two states are an
- * empty slot and a locked slot. Each state setter calls InitLink before touching the icon, and
- * only the mounted state shows the release button. Both AddOnClickEvent methods replace any
+ * empty slot and a locked slot. Each state setter ends in ApplyState, which calls InitLink before
+ * touching the icon and sets icon, background and release button together, so no state depends on
+ * the one before it. Only the mounted state shows the release button. Both AddOnClickEvent methods replace any
  * earlier handler, and DeleteClickEvent clears both buttons.
  */
 using System;
@@ -11,6 +12,7 @@
 
 public class FMElementNationDetail : MonoBehaviour
 {
+    // Index 0 is the background without a skill, 1 to 3 belong to skill types 0 to 2.
     public List<GameObject> m_listBg;
 
     public UILabel m_lbText;
@@ -21,7 +23,10 @@
     public UIButton  m_btnRelease;
 
     private FMShopSkillListItem m_elSkill;
-    private int    m_nSkillType = -1;
+    private const int SKILL_TYPE_NONE = -1;
+
+    // Index of the background shown now; -1 until the first SetBg call.
+    private int    m_nBgIndex = -1;
 
     /// <summary>
     /// Lazily clones m_objSkill under this element at local x -190; every state setter reuses the
@@ -50,14 +55,21 @@
         // for the skill's variety, grade and level.
         m_lbDesc.text = string.Format(designData.description, MBDesignData.GetSkillActivePctData(designData.skill_variety, inputData.grade, inputData.level));
 
+        ApplyState(FMShopSkillListItem.eViewType.ViewType_Normal, inputData, designData.skill_type, true);
+    }
+
+    /// <summary>
+    /// The part every state has in common: icon, background and release button. inputData is null
+    /// when no skill is mounted.
+    /// </summary>
+    private void ApplyState(FMShopSkillListItem.eViewType viewType, FMNationSkillServerData inputData, int skill_type, bool showRelease)
+    {
         InitLink();
 
-        FMNationSkillDesignData data = MBDesignData.GetNationSkillData(inputData.id);
-        SetBg(data.skill_type);
+        SetBg(skill_type);
+        m_elSkill.SetData_NoFlag(viewType, inputData, null, false, 0.8f);
 
-        m_elSkill.SetData_NoFlag(FMShopSkillListItem.eViewType.ViewType_Normal, inputData, null, false, 0.8f);
-
-        m_btnRelease.gameObject.SetActive(true);
+        m_btnRelease.gameObject.SetActive(showRelease);
     }
 
     public FMShopSkillListItem GetSkillIcon()
@@ -67,30 +79,25 @@
 
     public void SetData_NoneSkill(string text)
     {
-        m_lbText.text = MBText.menu_skill_tap_skill_mount_empty;
-        m_lbName.text = string.Empty;
-        m_lbDesc.text = string.Empty;
-
-        InitLink();
-
-        SetBg(-1);
-        m_elSkill.SetData_NoFlag(FMShopSkillListItem.eViewType.ViewType_Empty, null, null, false, 0.8f);
-
-        m_btnRelease.gameObject.SetActive(false);
+        ApplyNoSkill(MBText.menu_skill_tap_skill_mount_empty, FMShopSkillListItem.eViewType.ViewType_Empty);
     }
 
     public void SetData_Lock(string text)
     {
-        m_lbText.text = "슬롯이 잠겨있습니다.";
+        ApplyNoSkill("슬롯이 잠겨있습니다.", FMShopSkillListItem.eViewType.ViewType_Lock);
+    }
+
+    /// <summary>
+    /// Shared by the empty and locked states: only the message is shown, with no name, description
+    /// or release button.
+    /// </summary>
+    private void ApplyNoSkill(string message, FMShopSkillListItem.eViewType viewType)
+    {
+        m_lbText.text = message;
         m_lbName.text = string.Empty;
         m_lbDesc.text = string.Empty;
 
-        InitLink();
-
-        SetBg(-1);
-        m_elSkill.SetData_NoFlag(FMShopSkillListItem.eViewType.ViewType_Lock, null, null, false, 0.8f);
-
-        m_btnRelease.gameObject.SetActive(false);
+        ApplyState(viewType, null, SKILL_TYPE_NONE, false);
     }
 
     /// <summary>
@@ -142,44 +149,35 @@
     }
 
     /// <summary>
-    /// Maps skill type to one active background: 0 shows index 1, 1 shows index 2, 2 shows index 3,
-    /// and anything else shows index 0. The cached type skips repeat calls. Because it starts at
-    /// -1, a first call with -1 returns without changing the backgrounds.
+    /// Shows the one background that belongs to the skill type and hides the others. The cached
+    /// index skips repeat calls. It starts at -1, which no skill type maps to, so the first call
+    /// always sets the backgrounds.
     /// </summary>
     public void SetBg(int skill_type)
     {
-        if (m_nSkillType == skill_type)
+        int nBgIndex = GetBgIndex(skill_type);
+        if (m_nBgIndex == nBgIndex)
             return;
 
-        m_nSkillType = skill_type;
+        m_nBgIndex = nBgIndex;
 
-        if (skill_type == 0)
+        for (int i = 0; i < m_listBg.Count; i++)
         {
-            for (int i = 0; i < m_listBg.Count; i++)
-            {
-                m_listBg[i].SetActive(i == 1);
-            }
+            m_listBg[i].SetActive(i == nBgIndex);
         }
-        else if (skill_type == 1)
+    }
+
+    /// <summary>
+    /// Position in m_listBg for a skill type; anything unknown gets the background without a skill.
+    /// </summary>
+    private static int GetBgIndex(int skill_type)
+    {
+        switch (skill_type)
         {
-            for (int i = 0; i < m_listBg.Count; i++)
-            {
-                m_listBg[i].SetActive(i == 2);
-            }
-        }
-        else if (skill_type == 2)
-        {
-            for (int i = 0; i < m_listBg.Count; i++)
-            {
-                m_listBg[i].SetActive(i == 3);
-            }
-        }
-        else
-        {   // none
-            for (int i = 0; i < m_listBg.Count; i++)
-            {
-                m_listBg[i].SetActive(i == 0);
-            }
+            case 0: return 1;
+            case 1: return 2;
+            case 2: return 3;
+            default: return 0;
         }
     }
 }
